After the game ends, a later press of Start still starts a new run. Voice movement and camera following come back on while the game-over panel is still showing. A finished run should stay over until Retry reloads the scene.

Right now `gameStarted` is the only guard around `StartGame`, and `EndGame` resets it to false along with `startGamebool`. That returns the manager to its pre-game state. If `startGameClick` fires again after a game over, the next `Update` sees `!gameStarted && startGamebool` and runs `StartGame`. That re-enables `CameraFollow` and `voiceControl`, turns `menuUI` off and `gameUI` on, but leaves `gameOverPanel` active. The player can then keep steering by voice behind the game-over screen. `EndGame` also has no memory of having run, so a second call, such as the one `VoiceControl` probably makes when it detects the end, repeats the whole routine.

I want a separate record that the run has ended. I don't want to reuse `gameStarted`, because it rightly drops back to false at game over. I also don't want to infer the state from `gameOverPanel.activeSelf`, which would tie game state to a UI object. A private `gameOver` field set in `EndGame` says exactly what is meant. Putting the check inside `StartGame` keeps `startGameClick` and `Update` unchanged. When the check trips, `StartGame` also clears `startGamebool`, so `Update` stops calling it every frame. `EndGame` returns early once `gameOver` is set, which makes repeated calls harmless.

Resetting is still the job of `RetryGame`. It reloads the active scene, so a fresh `GameManager` starts with `gameOver` false and the normal menu flow works again. Nothing else has to change. The existing flow still holds: start, reach game over with the panel shown and voice off, call `EndGame` again, then retry. The second `EndGame` is now a no-op instead of a repeat. A test should pin down that calling `startGameClick` after `EndGame` and then ticking `Update` leaves `voiceControl` disabled, `CameraFollow` unchanged and the panel showing.

Example: start, then `EndGame`, then `startGameClick`. Today the next `Update` runs `StartGame`, so voice is enabled, the camera follows, and `menuUI` is inactive while `gameOverPanel` is active. With the new lines, `StartGame` sees `gameOver` true, sets `startGamebool` to false and returns, so voice stays disabled.

@@ -19,6 +19,8 @@
     public GameObject gameUI;
     public GameObject camera;
     private bool startGamebool= false;
+    // Set by EndGame; only RetryGame (a scene reload) clears it.
+    private bool gameOver = false;
 
     /// <summary>
     /// Requires player to carry VoiceControl and camera to carry CameraFollow, or these
@@ -51,6 +53,11 @@
         Application.Quit();
     }
     private void StartGame() {
+        // A finished run can only be restarted through RetryGame, which reloads the scene.
+        if (gameOver) {
+            startGamebool = false;
+            return;
+        }
         gameStarted = true;
         camera.GetComponent<CameraFollow>().enabled = true;
         voiceControl.enabled = true;
@@ -59,6 +66,11 @@
     }
 
     public void EndGame() {
+        // Ignore repeated calls once the run is already over.
+        if (gameOver) {
+            return;
+        }
+        gameOver = true;
         gameStarted = false;
         startGamebool = false;
         voiceControl.enabled = false;
